The progress dialog shown while rooms are exported is misleading. Its maximum counts every object in the collection, but only real rooms move the bar, so the bar stops short whenever other objects are mixed in. The label changes only after a room has been written, so during a slow room it shows the previous room's name, or nothing if that room had no name. It also gives no position. A collection with no rooms at all still flashes a dialog, and an exception leaves the dialog open.

The dialog should appear only when there are rooms. Its bar should fill exactly, and while each room is exported its label should show that room's name, or a readable fallback if it has none, and its position. The dialog should always close.

Today BuildRooms checks `rooms.Count > 0`, opens a `CyProgressDialog` and sets `OverallMaximum = rooms.Count`. It then iterates `rooms.OfType<BRoom>()`. For each room it calls CreateRoom, and only after that sets `OverallText = room.Props.ObjectName` and calls `UpdateOverallProgress(true)`. Existing comments already admit two of the faults: the maximum counts every object while only BRoom entries advance the bar, and the label shows the room just exported.

The cause is that the count and the iteration use two different sets. `rooms.Count` counts the whole collection, while the loop sees only the BRoom subset. The fix is to build the room list once and use it for the emptiness check, the maximum and the loop. A `List<BRoom>` from `OfType<BRoom>().ToList()` does all three. System.Linq and System.Collections.Generic are already imported, so no new imports are needed.

Take a collection with five objects: three BRoom entries named "Kitchen", "" and "Bath", and two other objects. Today the maximum is 5 and the bar ends at 3 of 5. While the first room is written the label still reads the `Strings.strRooms` title. While the second is written it reads "Kitchen", and while the third is written it is blank. With the new lines the maximum is 3. The labels read "<title>: Kitchen (1/3)", then "<title> (2/3)", then "<title>: Bath (3/3)", each shown before that room's CreateRoom call. The bar ends full.

Setting the label before the export is the point of the change. The roof clipping inside CreateRoom can take a while for a room under many roof surfaces, and that is when the user wants to know which room is being written. The dialog probably repaints only when its progress is updated. So after setting the text I call `Application.DoEvents()` to let the label paint before the long call starts. System.Windows.Forms is already imported and so far unused, which suggests UI pumping of this kind was expected here. In a test run with no message loop the call should probably do nothing harmful, but that still has to be checked against the tests that call BuildRooms.

The label format goes into a small private helper next to BuildRooms, so the loop stays readable and the fallback rule lives in one place. It keeps `Strings.strRooms` as the leading title, because that resource is the dialog's heading today and I cannot add new resource strings from here. The position and total are plain numbers in parentheses, which need no translation. When `ObjectName` is null, empty or whitespace, the name part is dropped and the title remains, so an unnamed room never leaves a blank label. Otherwise the name is trimmed, so stray spaces do not show.

I considered keeping the old order and only fixing the text. That would still show the wrong room during the slow part, which is exactly when the label matters. I also considered showing a message box at the end listing rooms that failed validation. The tests call BuildRooms directly, so a modal box would block them, and it would need new resource text. The dialog change alone fixes what is wrong with the present feedback.

The emptiness check moves from `rooms.Count` to the room list's count. So a collection that holds only non-room objects no longer opens and closes a dialog for nothing. Nothing is written in that case today either, so the IFC output is unchanged. The old comment about an empty collection is reworded to say that only rooms count.

The dialog used to be closed with plain statements after the loop. If CreateRoom threw, for example on a contour that loses all its points after colinear removal, the dialog stayed on screen while the exception went up to the writer. Wrapping the loop in try/finally closes it on every path. The exception still propagates unchanged, so callers see the same failure they see today. The `prog = null` assignment moves into the finally block next to the close.

Everything CreateRoom does stays the same: its arguments, the order rooms are exported in, and the fact that a room rejected by validation returns null and the loop moves on. Rooms come out in the same order because `ToList` keeps the enumeration order of `OfType`. The IfcSpace names keep using `ObjectName` unchanged, because the fallback exists only for the label and must not leak into the model.

Edge cases are few. With exactly one room the label reads "(1/1)" and the maximum is 1. The position passed to the helper is one-based, index plus one, so the last room shows "n/n" rather than "n-1/n". `UpdateOverallProgress(true)` still runs once per room after CreateRoom, so the bar reaches the maximum exactly as the last room finishes. Materialising the list costs one extra pass over the collection, which is small next to building IFC entities.

The file header and the doc comment of BuildRooms describe the dialog, so they need a sentence saying that the dialog counts only rooms and names each room as it is exported. The comments inside the loop that describe the old behaviour are rewritten, because they would become false. The comment about the returned space being ignored stays as it is.

The public signature of BuildRooms does not change, so the writer's call with the storey level, roof shapes and layer, and the test's identical call, compile and behave as before apart from the dialog. The helper is private and the internal helpers are untouched, so the wall export that uses BuildPolyline and IntersectLists is unaffected.

A test should pin down three things. A collection containing only non-room objects yields no new IfcSpace. A mixed collection yields exactly as many spaces as it has BRoom entries, in their original order. A room with an empty name still gets an empty Name in the model rather than the progress fallback. The label text itself lives in a private helper. If the tests need to cover it, it could later be made internal, but that is outside this change.

@@ -1,6 +1,8 @@
 /*
  * Exports rooms to an IFC model as IfcSpace entities, each attached to a building storey.
- * BuildRooms walks the room collection behind a progress dialog and hands each room to CreateRoom,
+ * BuildRooms picks the rooms out of the collection and walks them behind a progress dialog that
+ * counts only rooms and names each room, with its position, while it is exported. Each room goes to
+ * CreateRoom,
  * which uses one transaction per room. CreateRoom writes a 2D footprint curve and a 3D body, which
  * is the room contour extruded from the top of the floor slab. When roofs are given,
  * IntersectLists finds where each roof underside overlaps the footprint in plan, and each overlap
@@ -46,7 +48,8 @@
     public class Room
     {
         /// <summary>
-        /// Loop through rooms of this item and construct an IfcSpace for each
+        /// Loop through rooms of this item and construct an IfcSpace for each, while a progress
+        /// dialog names the room being exported and its position among all rooms
         /// </summary>
         /// <param name="model">IFC model to add rooms to</param>
         /// <param name="rooms">Collection of rooms</param>
@@ -56,34 +59,66 @@
         /// <param name="presentationLayerAssignment">Layer the room shapes are assigned to</param>
         public static void BuildRooms(XbimModel model, BaseObjectCollList rooms, IfcBuildingStorey ifcBuildingStorey, double level, BaseObjectCollList roofs, IfcPresentationLayerAssignment presentationLayerAssignment)
         {
-            // An empty collection opens no dialog and writes nothing.
-            if (rooms.Count > 0)
+            // Only BRoom entries are exported, so only they are counted; a collection without
+            // any room opens no dialog and writes nothing.
+            List<BRoom> roomList = rooms.OfType<BRoom>().ToList();
+            if (roomList.Count > 0)
             {
                 //Setup Progress Dialog
                 CyProgressDialog prog = new CyProgressDialog();
-                // The maximum counts every object in the collection, while only the BRoom entries
-                // picked below advance the bar.
-                prog.OverallMaximum = rooms.Count;
+                // The maximum matches the number of rooms, so the bar is full once the last room
+                // has been exported.
+                prog.OverallMaximum = roomList.Count;
                 prog.OverallText = Strings.strRooms;
                 prog.OverallValue = 0;
                 prog.ShowBothBars = false;
                 prog.Show();
 
-                IEnumerable<BRoom> roomEnumList = rooms.OfType<BRoom>();
-
-                foreach (BRoom room in roomEnumList)
-                {
-                    // The returned space is not used here; when validation rejects a room,
-                    // CreateRoom returns null and the loop goes on with the next room.
-                    CreateRoom(model, room, ifcBuildingStorey, level, roofs, presentationLayerAssignment);
-                    prog.OverallText = room.Props.ObjectName;
-                    // The label shows the room just exported before the bar advances.
-                    prog.UpdateOverallProgress(true);
-                }
-                //Close progress dialog
-                prog.Close();
-                prog = null;
+                try
+                {
+                    for (int index = 0; index < roomList.Count; index++)
+                    {
+                        BRoom room = roomList[index];
+
+                        // The label names the room about to be exported and its position, so a
+                        // slow room can be recognised while it is still being written; the
+                        // dialog is given a chance to repaint before the export starts.
+                        prog.OverallText = GetProgressText(room, index + 1, roomList.Count);
+                        Application.DoEvents();
+
+                        // The returned space is not used here; when validation rejects a room,
+                        // CreateRoom returns null and the loop goes on with the next room.
+                        CreateRoom(model, room, ifcBuildingStorey, level, roofs, presentationLayerAssignment);
+                        prog.UpdateOverallProgress(true);
+                    }
+                }
+                finally
+                {
+                    //Close progress dialog, also when exporting a room throws
+                    prog.Close();
+                    prog = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the progress label for a room: the rooms title, the room name when it has one,
+        /// and the position of the room among all rooms being exported.
+        /// </summary>
+        /// <param name="room">Room about to be exported</param>
+        /// <param name="position">One-based position of the room</param>
+        /// <param name="count">Number of rooms being exported</param>
+        /// <returns>Text for the progress dialog</returns>
+        private static string GetProgressText(BRoom room, int position, int count)
+        {
+            string name = room.Props.ObjectName;
+
+            // An unnamed room keeps the rooms title, so the label never goes blank.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("{0} ({1}/{2})", Strings.strRooms, position, count);
+            }
+            return string.Format("{0}: {1} ({2}/{3})", Strings.strRooms, name.Trim(), position, count);
         }
 
         /// <summary>
